Loading a claim with many item lines means adding them one at a time, and the claim's internal list keeps reallocating and copying as it grows. Case files with large claims probably pay this on every open. It should be possible to give a claim all of its lines at once, so that storage is reserved a single time, with the same order and change-tracking as adding them one by one.

Today, apart from the public methods it inherits from `List<ItemQuantity>`, the only way to put lines into a `Claim` is `AddItem`, or the constructor that takes a single item and quantity and calls `AddItem` itself. Each call wraps the name and quantity in a fresh `ItemQuantity`, calls `Add` on the underlying `List<ItemQuantity>` and sets `HasChanged`. A loader or an edit screen that already holds every line, like the edit form's own list of `ItemQuantity` entries, probably has to loop over `AddItem`. The list starts empty and grows by doubling, so it reallocates and copies its array each time it fills up.

Take a claim with 100 lines fed through `AddItem`. The backing array goes through capacities 4, 8, 16, 32, 64 and 128. That is six allocations, and 4+8+16+32+64 = 124 references copied from old arrays to new ones, before any of the work that matters. If the same 100 lines come in one call that knows the count, capacity is set to 100 once and each line is written straight into place.

`List<T>.AddRange` already reserves capacity for an `ICollection<T>`, and the class inherits it. But calling it directly would store the caller's own `ItemQuantity` objects, so later edits to the caller's list would leak into the claim. It would also leave `HasChanged` untouched, which breaks the promise that adding a line marks the claim changed. Projecting the lines through `Select` before `AddRange` would hide the count and bring back the growth.

So I add a bulk method next to `AddItem`. It reads the count when the sequence is an `ICollection<ItemQuantity>` and raises `Capacity` to `Count + col.Count` only if that is larger. It then copies each line into a new `ItemQuantity`, the same way `AddItem` builds one. It sets `HasChanged` once if anything was added and returns the number of lines added. I also add a constructor that matches the one-item constructor but takes a sequence of lines, so a claim can be built in one go.

For edge cases, a lazy sequence that is not a collection still works and just falls back to normal growth. An empty sequence adds nothing and does not set `HasChanged` a second time, though the constructor already sets it. The new constructor takes five arguments with a sequence last, so it cannot collide with the existing four- and six-argument constructors, and `new Claim()` and the other existing calls behave as before. `AddItem`, `GetItemName`, `GetItemQuantity` and `TotalItems` stay exactly as they are.

A test should show that lines come out in the order given, with the same names and quantities as `GetItemName(i)` and `GetItemQuantity(i)` return after repeated `AddItem` calls. It should check that changing the source `ItemQuantity` afterwards does not change the claim. It should check that `Capacity` equals `Count` after a bulk add of 100 into an empty claim. Finally it should check that `HasChanged` is true after a non-empty add on a claim whose flag was reset.

@@ -56,6 +56,14 @@
         public Claim(int claimtype, string claimNum, string cust, string notes, string item, int quant)
             : this(claimtype, claimNum, cust, notes) {
             AddItem(item, quant);
+        }
+
+        /// <summary>
+        /// A new open claim with the given item lines, in order.
+        /// </summary>
+        public Claim(int claimtype, string claimNum, string cust, string notes, IEnumerable<ItemQuantity> items)
+            : this(claimtype, claimNum, cust, notes) {
+            AddItems(items);
         }
 
         /// <summary>
@@ -118,6 +126,24 @@
         }
 
         /// <summary>
+        /// Adds several item lines in order, reserving room for them at once when their
+        /// count is known. Each line is copied, so later changes to the source do not
+        /// touch the claim. Returns the number of lines added.
+        /// </summary>
+        public int AddItems(IEnumerable<ItemQuantity> lines) {
+            if (lines is ICollection<ItemQuantity> col && Capacity < Count + col.Count)
+                Capacity = Count + col.Count;
+            int added = 0;
+            foreach (var line in lines) {
+                Add(new ItemQuantity { Item = line.Item, Quantity = line.Quantity });
+                added++;
+            }
+            if (added > 0)
+                HasChanged = true;
+            return added;
+        }
+
+        /// <summary>
         /// The item name of line i, or "Invalid Item Index" when there is no such line
         /// </summary>
         public string GetItemName(int i) {
